Every unit is removed once the ball gets more than a fixed 15 units ahead of it in z. Some unit types should be allowed to trail further, or never be dropped for lagging. Each unit type should be able to choose its own lag distance, and this should persist correctly when pooled units are re-initialised.

CheckLagBehind compares the ball's z lead over the unit with the private constant LAG_LIMIT_DIFF_Z, which is 15. The same value applies to every unit in every group. It applies both in the branch for the group whose enum value is 0 and in the branch for the other groups. A subclass has no say in it. A keeper, a wall piece or a line sign cannot be kept alive longer, and cannot be made immune to lag removal, without duplicating Update logic. That logic is not virtual.

I want a protected per-unit field, _lagLimitDiffZ, that defaults to the constant. Init resets it just before InitGO, so a subclass sets its own value in InitGO, in the same place it already sets up everything else. Resetting in Init matters because units are pooled through MMSCS. A reused unit must not inherit the limit of its previous life. I prefer a field over a virtual property because the file already configures subclasses through protected fields such as _halfBoxSize and _itsR. A field also lets the value change at runtime. The constant stays as the default, so units that never touch the field behave exactly as now.

A value of zero or less means "never lag out". CheckLagBehind returns false right away in that case, before it asks MMSCS or BallSCS for anything. Otherwise both comparisons use _lagLimitDiffZ with the same strict greater-than, so the boundary case is unchanged: a lead of exactly the limit does not remove the unit. The constant's summary and the comment in CheckLagBehind both mention 15 as the rule. They need to say it is only the default. A test should pin down three things: the default still removes at a lead above 15, a limit of zero never removes, and a re-Init restores 15.

With ball z 40 and unit z 20, the lead is 20. Today that is a lag. With the default it still is. A unit that sets _lagLimitDiffZ to 25 in InitGO survives, because 20 is not more than 25. A unit that sets it to 0 survives no matter how far the ball runs.

@@ -16,9 +16,16 @@
 	public const float RECOVERY_TIME_TO_RE_KICK = 0.1F;
 	
 	/// <summary>
-	/// A unit whose z trails the ball by more than 15 is removed by CheckLagBehind.
+	/// Default lag distance. A unit whose z trails the ball by more than its _lagLimitDiffZ is
+	/// removed by CheckLagBehind.
 	/// </summary>
 	private const float LAG_LIMIT_DIFF_Z = 15.0f;
+	
+	/// <summary>
+	/// Lag distance for this unit. Init resets it to LAG_LIMIT_DIFF_Z before InitGO, so a subclass
+	/// may change it there. Zero or less keeps the unit from ever being removed for lagging.
+	/// </summary>
+	protected float _lagLimitDiffZ = LAG_LIMIT_DIFF_Z;
 	
 	/// <summary>
 	/// States are only compared for equality, so the numeric values carry no ordering.
@@ -153,6 +160,8 @@
 		
 		_delayTimeToOwnBall = 0.0f;
 		
+		_lagLimitDiffZ = LAG_LIMIT_DIFF_Z;
+		
 		// The cached forward starts from the transform's current facing, so subclass rotation
 		// logic begins from it.
 		_cachedForward = _itsT.forward;
@@ -281,20 +290,24 @@
 	{
 		bool isLagBehind = false;
 		
+		if (_lagLimitDiffZ <= 0.0f) {
+			return isLagBehind;
+		}
+		
 		// In the group whose enum value is 0, only non-indicated units behind the indicated unit's
-		// z can lag out. Every unit of any other group lags out once the ball is more than 15
-		// ahead. For example, ball z 40 and unit z 20 gives a lag.
+		// z can lag out. Every unit of any other group lags out once the ball is more than
+		// _lagLimitDiffZ (15 by default) ahead. For example, ball z 40 and unit z 20 gives a lag.
 		if (_groupId == 0) {
 			if (MMSCS.instance.indicatedPlayerIndex != _unitId) {
 				Vector3 indicatedPUZ = MMSCS.instance.GetIndicatedPUPos (_itsT.position);
 				if (indicatedPUZ.z > _itsT.position.z) {
-					if (BallSCS.instance.currentPos.z - _itsT.position.z > LAG_LIMIT_DIFF_Z) {
+					if (BallSCS.instance.currentPos.z - _itsT.position.z > _lagLimitDiffZ) {
 						isLagBehind = true;
 					}
 				}
 			}
 		} else {
-			if (BallSCS.instance.currentPos.z - _itsT.position.z > LAG_LIMIT_DIFF_Z) {	
+			if (BallSCS.instance.currentPos.z - _itsT.position.z > _lagLimitDiffZ) {	
 				isLagBehind = true;
 			}
 		}
